The power-up tests barely cover grabbing and throwing. Only one grab bearing is checked: player 2 a little left of straight ahead. Only one throw is checked, to the right, and it is buried at the end of the long walking test.

Nothing pins down that a grab works just as well a little to the right, that a player behind is not grabbed, or that Y grabs nobody without the power-up. Nothing shows that a throw follows the way the grabber faces, or that a held player comes down when the power-up runs out.

These cases should be covered, and the repeated set-up should be shared across the tests.

The class starts every match through Match, which applies Globals settings before a six second wait. Puzzle pieces are given with PieceUnder, which spawns a piece on the tile under a player and waits 0.2 s for the pickup. Three pieces power a player up. The file's own comments describe grabbing: Y lifts the other player so it is held 3 units above the grabber, and X throws it, after which it lies more than 3 units to the right.

Grabbing has two checks today. Y_grabs_a_player_just_left_of_straight_ahead puts player 1 facing forward and player 2 at an offset of (-0.2, 0, 1.2). Its comment works out that this is about 9.5 degrees off, a yaw of about 350. The walking test turns player 1 to the right and then checks a grab and a throw to the right.

Neither test looks at the other side of yaw 0. A bearing of 350 against a facing of 0 is just the kind of case where a plain subtraction of angles goes wrong. The left-hand test was probably written to catch that wrap-around. The mirror case does not wrap: player 2 at (0.2, 0, 1.2) has a yaw of about 10. If the game compares angles with one-sided logic, or with a wrap that happens to favour one side, the left case can pass while the right one fails. So I want a test with that exact offset, and I want it to assert the same held height as the left case, 3 units above player 1 to one decimal.

The opposite gap is that no test says when a grab must not happen. With player 1 facing forward, player 2 placed at (0, 0, -1.2) is straight behind, at a yaw of 180 from the facing. A grab cone of any sensible width must leave it alone. Without a power-up, Y should probably do nothing at all to the other player. For both cases I assert that player 2 stays below player 1's height plus one unit. A held player sits 3 units up, so this separates the two states plainly without guessing the exact ground height. Using Assert.Equal against player 1's own y would be too sharp, because the two players may stand on tiles at slightly different heights. For the unpowered case I also assert that player 1 is not powered up, so the test cannot pass by accident if some earlier step gave it a power-up.

Throwing is only checked towards positive x, and only after a long walk around the map. If the throw velocity ignored the grabber's facing and always pointed along +x, the existing check would still pass. So I want a throw the other way. Player 1 walks left for 0.1 s so it faces left. Player 2 is put at (-1.2, 0, 0), Y grabs, X throws, and after 0.3 s player 2 must lie more than 3 units to the left, at x less than player 1's x minus 3. This mirrors the existing right-hand check exactly, with the same 0.3 s wait.

The last gap is the end of the power-up while someone is held. The_power_up_ends_after_its_time_and_bombs_come_back checks the scale and the returned bomb, but no test has a player held at that moment. A held player that stays floating after its grabber loses the power is a plausible bug, so I want it pinned down.

The timing here needs care. The existing end test shows that with maxTimePoweredUp 1 the power still holds 0.8 s after the third piece appears. In the new test more happens before the grab: the 0.2 s pickup wait, a 0.1 s walk, a 0.2 s wait after placing player 2, then Y and a 0.3 s wait. That is already about 0.8 s, too close to a time of 1 to trust that the grab lands first. I use maxTimePoweredUp 2 instead and check the held height right after the grab. Then I wait 3 s, which takes the power-up past its time and still leaves well over half a second for a 3 unit fall. After that the power-up must be over and player 2 must be below player 1's height plus one.

All of these tests repeat the same two steps. The first is three calls to PieceUnder followed by the check that the player is powered up. That loop appears in the left-grab test, in Pieces_left_on_the_map_go_when_one_player_powers_up and in The_power_up_ends_after_its_time_and_bombs_come_back. The second step places player 2, waits 0.2, presses Y and waits 0.3. I share both. PowerUp(host, n) runs the three pickups and asserts GetPoweredUp for player n. GrabAt(host, offset) sets player 2 at player 1's position plus the offset, waits 0.2, presses Y and waits 0.3.

Using PowerUp in the existing tests keeps every check they make. In the pieces test the explicit Assert.True on player 2's power-up becomes the assert inside PowerUp, and the check that no pieces remain follows as before. In the end test the explicit Assert.True on player 1's power-up moves into the helper in the same way. The left-grab test loses its loop in favour of PowerUp, and so gains the powered-up assertion it never had. Its placement and Y lines become one GrabAt call with the same offset of (-0.2, 0, 1.2) and the same waits.

I leave Three_pieces_make_one_power_up alone. It deliberately checks the state after two pieces, so a helper that runs all three at once does not fit it. I also leave the long walking test as it is, because its grab comes at the end of a route rather than from a placed offset.

Take an example. Player 1 faces forward at some position p and player 2 is put at p + (0.2, 0, 1.2). Today no test asks anything about that position. With the new right-hand test, Y must raise player 2 to p.y + 3 to one decimal.

A second example is player 2 at p + (0, 0, -1.2) with player 1 powered up. Today nothing forbids a grab there. Now player 2's y must stay under p.y + 1, so a grab that lifted it to about p.y + 3 fails the test.

The header comment describes what the class does and which helpers it has. I extend it to mention PowerUp and GrabAt and the bearing, behind, unpowered, throw-direction and end-while-held cases, so that it stays accurate. No test loses or loosens a check.

@@ -4,7 +4,9 @@
  * under a player through Globals.SpawnPiece, so pieces can be given without walking; other tests
  * walk with the helpers of the end-game and bomb tests. Three pieces power a player up: its power
  * count resets to 0 and its scale becomes 1.5. Power state is read through CharacterScript.power,
- * and pieces are counted among the scene's root objects by tag.
+ * and pieces are counted among the scene's root objects by tag. PowerUp gives a player its three
+ * pieces; GrabAt puts player 2 beside player 1 and presses Y, so grabs can be checked on either
+ * side of straight ahead, behind, without the power-up, thrown either way and held as it ends.
  */
 using System.Linq;
 using Example;
@@ -39,6 +41,23 @@
             Assert.True(Physics.Raycast(Player(n).transform.position + Vector3.up, Vector3.down, out hit, 10f, 1 << 10));
             Globals.SpawnPiece(hit.collider.gameObject);
             host.Run("wait 0.2");
+        }
+
+        // Three pieces under player n, which must power it up.
+        static void PowerUp(Host host, int n)
+        {
+            for (int i = 0; i < 3; i++) PieceUnder(host, n);
+            Assert.True(Script(n).power.GetPoweredUp());
+        }
+
+        // Puts player 2 at an offset from player 1, lets it settle for 0.2 s, then player 1 presses
+        // Y and the grab gets 0.3 s.
+        static void GrabAt(Host host, Vector3 offset)
+        {
+            Player(2).transform.position = Player(1).transform.position + offset;
+            host.Run("wait 0.2");
+            EndGameTests.Press(host, "1", "Y");
+            host.Run("wait 0.3");
         }
 
         [Fact]
@@ -94,15 +113,60 @@
         public void Y_grabs_a_player_just_left_of_straight_ahead()
         {
             Host host = Match();
-            for (int i = 0; i < 3; i++) PieceUnder(host, 1);
+            PowerUp(host, 1);
             BombTests.Walk(host, 1, Vector3.forward, 0.1f);
             // Player 2 sits 1.2 ahead and 0.2 left: atan(0.2 / 1.2) is about 9.5 degrees, so its
             // bearing is a yaw of about 350.
-            Player(2).transform.position = Player(1).transform.position + new Vector3(-0.2f, 0f, 1.2f);
-            host.Run("wait 0.2");
-            EndGameTests.Press(host, "1", "Y");
-            host.Run("wait 0.3");
-            Assert.Equal(Player(1).transform.position.y + 3f, Player(2).transform.position.y, 1);
+            GrabAt(host, new Vector3(-0.2f, 0f, 1.2f));
+            Assert.Equal(Player(1).transform.position.y + 3f, Player(2).transform.position.y, 1);
+        }
+
+        // The mirror of the case above: player 2 a little to the right, a yaw of about 10, so a
+        // bearing check that only holds on one side of yaw 0 fails here.
+        [Fact]
+        public void Y_grabs_a_player_just_right_of_straight_ahead()
+        {
+            Host host = Match();
+            PowerUp(host, 1);
+            BombTests.Walk(host, 1, Vector3.forward, 0.1f);
+            GrabAt(host, new Vector3(0.2f, 0f, 1.2f));
+            Assert.Equal(Player(1).transform.position.y + 3f, Player(2).transform.position.y, 1);
+        }
+
+        [Fact]
+        public void Y_does_not_grab_a_player_behind()
+        {
+            Host host = Match();
+            PowerUp(host, 1);
+            BombTests.Walk(host, 1, Vector3.forward, 0.1f);
+            // Player 2 sits 1.2 behind, at a yaw of 180 from where player 1 faces; a held player
+            // would be 3 units up, so staying under 1 unit up means it was left alone.
+            GrabAt(host, new Vector3(0f, 0f, -1.2f));
+            Assert.True(Player(2).transform.position.y < Player(1).transform.position.y + 1f);
+        }
+
+        [Fact]
+        public void Y_does_not_grab_without_the_power_up()
+        {
+            Host host = Match();
+            BombTests.Walk(host, 1, Vector3.forward, 0.1f);
+            GrabAt(host, new Vector3(0f, 0f, 1.2f));
+            Assert.False(Script(1).power.GetPoweredUp());
+            Assert.True(Player(2).transform.position.y < Player(1).transform.position.y + 1f);
+        }
+
+        [Fact]
+        public void X_throws_a_held_player_the_way_the_grabber_faces()
+        {
+            Host host = Match();
+            PowerUp(host, 1);
+            // Facing left this time, so the throw must follow the grabber rather than always go right.
+            BombTests.Walk(host, 1, Vector3.left, 0.1f);
+            GrabAt(host, new Vector3(-1.2f, 0f, 0f));
+            Assert.Equal(Player(1).transform.position.y + 3f, Player(2).transform.position.y, 1);
+            EndGameTests.Press(host, "1", "X");
+            host.Run("wait 0.3");
+            Assert.True(Player(2).transform.position.x < Player(1).transform.position.x - 3f);
         }
 
         [Fact]
@@ -136,8 +200,7 @@
             Assert.Equal(2, Pieces());
             Assert.Contains(Engine.Roots, g => g.tag == "puzzlepiece" && Globals.power_up_tiles.Any(t => t.transform.position.x == g.transform.position.x && t.transform.position.z == g.transform.position.z));
 
-            for (int i = 0; i < 3; i++) PieceUnder(host, 2);
-            Assert.True(Script(2).power.GetPoweredUp());
+            PowerUp(host, 2);
             Assert.Equal(0, Pieces());
         }
 
@@ -145,8 +208,7 @@
         public void The_power_up_ends_after_its_time_and_bombs_come_back()
         {
             Host host = Match("maxTimePoweredUp 1");
-            for (int i = 0; i < 3; i++) PieceUnder(host, 1);
-            Assert.True(Script(1).power.GetPoweredUp());
+            PowerUp(host, 1);
             // With a time of 1, the power-up still holds 0.8 s after the third piece appeared (its
             // 0.2 s pickup wait plus 0.6) and has ended by 1.1 s.
             host.Run("wait 0.6");
@@ -158,5 +220,20 @@
             // The returned bomb must be a root object at the player's x and z.
             Assert.Contains(Engine.Roots, g => g.name == "Bomb" && g.transform.position.x == p.x && g.transform.position.z == p.z);
         }
+
+        [Fact]
+        public void A_held_player_comes_down_when_the_power_up_ends()
+        {
+            // A time of 2 keeps the power-up through the walk and the grab, about 0.8 s in.
+            Host host = Match("maxTimePoweredUp 2");
+            PowerUp(host, 1);
+            BombTests.Walk(host, 1, Vector3.forward, 0.1f);
+            GrabAt(host, new Vector3(0f, 0f, 1.2f));
+            Assert.Equal(Player(1).transform.position.y + 3f, Player(2).transform.position.y, 1);
+            // Three more seconds take the power-up past its time and leave time for the 3 unit fall.
+            host.Run("wait 3");
+            Assert.False(Script(1).power.GetPoweredUp());
+            Assert.True(Player(2).transform.position.y < Player(1).transform.position.y + 1f);
+        }
     }
 }
